When a newly created unit looks like one the building already has, saving it opens a dialog with only two choices: merge the two units or keep them separate. A user who opened the dialog by mistake, or who wants to check the existing unit first, has no way to back out. Any answer other than "merge" stores the new unit. The dialog should offer a third choice that cancels the save and leaves the building's units unchanged. The caller should be able to tell whether anything was saved, so a form can stay open after a cancel.

UlozJednotku handles three situations. When the id is already known, it copies the new values onto the stored unit. When the id is new but no stored unit is equal to it, it appends the unit. When the id is new and a stored unit is equal to it, it shows an Xceed MessageBox with MessageBoxButton.YesNo. The two buttons are relabelled through a Style as "A) Sloučit do jedné" and "B) Ponechat odděleně". The result is then checked only against MessageBoxResult.Yes. Everything else goes to the else branch, which calls Jednotky.Add. So a unit gets stored every time the dialog is dismissed, however that happens.

That is a real gap in the dialog this method owns. The explanatory text it builds even calls option B the safer one. That encourages hesitant users toward B, but B still writes to the list. A user who simply wants to stop has no option that leaves the data alone. The method also returns void, so a form cannot learn that nothing happened and keep its edits open.

I want YesNoCancel with a third labelled button, and a bool result. The result is false only when the user cancels, and true in every path that stores or updates something. Switching from void to bool is source compatible: existing callers that invoke it as a statement keep compiling and ignore the value. They behave as before in every path except the new cancel path.

I considered keeping void and doing nothing on cancel. That would leave a calling form unaware, and it might close as if the unit had been stored. I also considered throwing an exception to signal the cancel. That is heavier than the situation deserves, and it would turn a normal user choice into an error for every caller. A return value is the lightest signal that still gives callers a choice.

For the button text I follow the existing pattern. I add one more Setter to the same yesButtonStyle, using MessageBox.CancelButtonContentProperty, which the toolkit exposes alongside the Yes and No content properties. Its label is " C) Zrušit uložení ", padded with spaces like the other two. VytvorTextUpozornujiciNaJizExistujiciJednotku gets a matching "C)" line after option B, so the message text and the buttons stay aligned. Options A and B and the sentence recommending B keep their wording.

The result handling becomes three-way. Yes still merges through FiltryJednotek.CopyFrom(duplicita, jednotka). No appends, as B did before. Any other result returns false without touching Jednotky. That covers the Cancel button and probably also closing the window or pressing Escape, which the toolkit most likely reports as Cancel once a Cancel button exists. Treating "anything that is not an explicit A or B" as a cancel is the conservative reading. Closing the dialog should not silently create data. The default result stays MessageBoxResult.Yes, so pressing Enter still merges as before.

The other paths do not change in what they store. The known-id branch still copies. The no-duplicate branch still appends. A single return true after the outer if/else covers them and both accepting dialog answers. I also correct the comment at the top of the method, which says the user chooses between merging and keeping units separate. It now mentions the third choice. The doc comment gains a returns line.

Here is an example. Suppose the building has one unit U, and a new unit N with an unknown id is saved, where N.Equals(U) holds. Today, choosing A leaves Jednotky.Count at 1 with U updated. Choosing B, or dismissing the dialog, makes it 2. With the new behaviour, A still gives 1 and returns true, and B still gives 2 and returns true. Cancel leaves the count at 1 with U unchanged and returns false. In a second example, N has an id already present in the list. No dialog appears, the stored unit receives N's values, and the method returns true, as it stored the values before.

A test would pin down these points. The known-id path and the no-duplicate path return true, and the no-duplicate path increases the count by one. The dialog path is harder to test automatically because it calls MessageBox.Show directly. So I would at least cover the message text: it should contain the "C)" line and still end option B with the recommendation sentence. I would then check the three dialog results by hand: merge, keep separate, and cancel. For cancel I would confirm that neither the list nor the existing unit's values change.

Callers that want to benefit should check the result and keep their form open when it is false. Until they do, a cancel simply means nothing is saved, and the form closes as it does now. That matches what the user asked for, so no caller is harmed. I keep the change inside this method and its message builder. Nothing about stored data or the XML shape changes, since Jednotky is only modified in the paths that already modified it.

@@ -285,11 +285,12 @@
         /// Uloží jednotku
         /// </summary>
         /// <param name="jednotka"></param>
-        public void UlozJednotku(Jednotka jednotka)
+        /// <returns>False pokud uživatel uložení zrušil, jinak true.</returns>
+        public bool UlozJednotku(Jednotka jednotka)
         {
             // A known id copies the new values onto the stored unit, so references to it stay the
-            // same. A new id is checked with Equals, and the user chooses whether to merge or keep
-            // the units separate.
+            // same. A new id is checked with Equals, and the user chooses whether to merge, keep
+            // the units separate, or cancel and save nothing. Only the cancel returns false.
             Jednotka puvodniJednotka = VratJednotku(jednotka.Id);
 
             if (puvodniJednotka != null)
@@ -304,20 +305,26 @@
                     Style yesButtonStyle = new Style();
                     yesButtonStyle.Setters.Add(new Setter(MessageBox.YesButtonContentProperty, " A) Sloučit do jedné "));
                     yesButtonStyle.Setters.Add(new Setter(MessageBox.NoButtonContentProperty, " B) Ponechat odděleně "));
+                    yesButtonStyle.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, " C) Zrušit uložení "));
 
                     string textReseni = VytvorTextUpozornujiciNaJizExistujiciJednotku(jednotka, duplicita);
 
                     var vysledek = MessageBox.Show(string.Format(textReseni),
-                        "Nalezena podobná jednotka", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, yesButtonStyle);
+                        "Nalezena podobná jednotka", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes, yesButtonStyle);
 
 
                     if (vysledek == MessageBoxResult.Yes)
                     {
                         FiltryJednotek.CopyFrom(duplicita, jednotka);
                     }
+                    else if (vysledek == MessageBoxResult.No)
+                    {
+                        Jednotky.Add(jednotka);
+                    }
                     else
                     {
-                        Jednotky.Add(jednotka);
+                        // Cancel or a closed dialog leaves the units untouched.
+                        return false;
                     }
                 }
                 else
@@ -325,6 +332,8 @@
                     Jednotky.Add(jednotka);
                 }
             }
+
+            return true;
         }
 
         private string VytvorTextUpozornujiciNaJizExistujiciJednotku(Jednotka novaJednotka, Jednotka existujiciPodobna)
@@ -333,7 +342,8 @@
                 existujiciPodobna.ToString() + System.Environment.NewLine + System.Environment.NewLine +
                 "Vyberte jednu z možností:" + System.Environment.NewLine +
                 "A) Sloučit existující podobnou jednotku s nově vytvářenou jednotkou do jedné." + System.Environment.NewLine +
-                "B) Ponechat existující podobnou jednotku a uložit nově vytvářenou jednotkou samostatně. (Pokud si nejste jistí, je druhá možnost bezpečnější.)";
+                "B) Ponechat existující podobnou jednotku a uložit nově vytvářenou jednotkou samostatně. (Pokud si nejste jistí, je druhá možnost bezpečnější.)" + System.Environment.NewLine +
+                "C) Zrušit uložení a ponechat seznam jednotek beze změny.";
         }
 
         /// <summary>
